Looking up an ancestor element skips visual containers. For any element that has a logical parent, the parent lookup follows that logical parent, so containers in between are jumped over. These include item containers and template parts. A search for the closest ancestor of a given type can then return nothing, or an outer match instead of the nearest one.

The lookup also throws when given a dependency object that is not part of any visual tree.

The walk should follow the visual tree first and use the logical parent only when there is no visual parent. Non-visual objects should simply end the walk.

Today `GetParentObject` handles content elements first. It then asks a `FrameworkElement` for its logical `Parent` and returns that whenever it is non-null. Only when the logical parent is missing does it fall through to `VisualTreeHelper.GetParent(child)`. The comment above that branch admits the consequence: template parts may be skipped. The same is true of anything else the visual tree puts between an element and its logical parent. `TryFindParent` promises the closest ancestor of type `T`, but it only ever sees the ancestors this method hands it. Whatever the logical shortcut jumps over can never match.

A concrete case shows the problem. A `Button` added directly to a `ListBox`'s `Items` gets the `ListBox` as its logical parent. Visually, though, it sits inside a `ContentPresenter`, a `Border` and a generated `ListBoxItem`.

With the present lines, `TryFindParent<ListBoxItem>(button)` goes straight from the button to the `ListBox` and climbs from there. It returns null, or some unrelated outer `ListBoxItem` if the list is nested in another one. With the visual parent preferred, the walk goes `ContentPresenter`, then `Border`, then `ListBoxItem`, and returns that container.

The second weakness sits in the final `return VisualTreeHelper.GetParent(child)`. It is reached for every object that is not a content element and has no logical parent. That includes plain dependency objects such as a `SolidColorBrush`. `VisualTreeHelper.GetParent` accepts only `Visual` and `Visual3D` and throws `InvalidOperationException` for anything else. So `TryFindParent<T>` on a brush throws today instead of reporting that nothing was found.

I therefore restructure the non-content branch:
- If the object is a `Visual` or `Visual3D`, I ask for its visual parent and return it when there is one.
- Otherwise I fall back to the logical `Parent` of a `FrameworkElement`.
- For anything else I return null.

That covers both problems with one ordering decision. A brush now yields null from `GetParentObject`, and `TryFindParent` returns null. The `Visual3D` check needs `System.Windows.Media.Media3D`, so that import has to be added.

I considered a different approach: keeping the logical-first order and only patching the template case by also looking at `TemplatedParent`. That would still skip item containers and any other visual-only wrapper, so it fixes the symptom in the comment but not the cause.

I also considered walking purely visually with no logical fallback. That would lose the one place where the logical parent is genuinely useful: an element that is attached only logically and has no visual parent yet.

The content-element branch stays exactly as it is. `ContentOperations.GetParent` and the `FrameworkContentElement` logical parent are already the right sources for elements that are not visuals.

For the dock's own lookups, `TryFindFromPoint<DockButtonContent>` starts from whatever `InputHitTest` returns over `itemsControlButtons`. That hit element is visually inside the `DockButtonContent` it belongs to, so the visual walk still reaches that element. The result is probably the same as today, and if a logical shortcut used to skip over a nearer `DockButtonContent`, it now gets the nearer one. The `TryFindFromPoint` code itself needs no change.

One edge case deserves checking. Content hosted in a popup used to cross over to the `Popup` through its logical parent. Now it follows its visual parent into the popup's own visual tree first. That is the documented intent, but a caller relying on the old crossing would notice.

The doc comment on `GetParentObject` has to describe the new preference order and the handling of non-visuals. The old comment on the `FrameworkElement` branch becomes false and goes. The remark in `TryFindParent` about the closest match should say closest along the visual tree.

Tests should pin down three things:
- The `ListBox` case above: finding the generated `ListBoxItem` from a directly added element.
- A template part inside a templated control: finding the templated control's type.
- A non-visual dependency object such as a brush: `TryFindParent` returns null instead of throwing.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace WpfDock.Classes
 {
@@ -25,7 +26,7 @@
             //check if the parent matches the type we're looking for
             T parent = parentObject as T;
             // The first ancestor of type T is returned, so nested matches resolve to the closest
-            // one.
+            // one along the visual tree, including item containers and template parts.
             if (parent != null)
                 return parent;
 
@@ -36,8 +37,12 @@
         /// <summary>
         /// This method is an alternative to WPF's
         /// <see cref="VisualTreeHelper.GetParent"/> method, which also
-        /// supports content elements. Do note, that for content elements,
-        /// this method falls back to the logical tree of the element.
+        /// supports content elements and objects outside the visual tree.
+        /// For visuals, the visual parent is preferred, so that template
+        /// parts and item containers are not skipped; the logical parent is
+        /// only used when there is no visual parent. Do note, that for
+        /// content elements, this method falls back to the logical tree of
+        /// the element. Any other object ends the walk with null.
         /// </summary>
         /// <param name="child">The item to be processed.</param>
         /// <returns>The submitted item's parent, if available. Otherwise
@@ -65,19 +70,21 @@
             }
 
             //if it's not a ContentElement, rely on VisualTreeHelper
-            FrameworkElement element = child as FrameworkElement;
-            if (element != null)
+            // Only Visual and Visual3D take part in the visual tree; VisualTreeHelper.GetParent
+            // throws for any other DependencyObject.
+            if (child is Visual || child is Visual3D)
             {
-                // The logical parent wins over the visual parent, so template parts may be skipped
-                // for elements that have one.
-                DependencyObject parent = element.Parent;
-                if (parent != null)
-                    return parent;
+                // The visual parent wins, so that containers and template parts between an
+                // element and its logical parent are not skipped.
+                DependencyObject visualParent = VisualTreeHelper.GetParent(child);
+                if (visualParent != null)
+                    return visualParent;
             }
 
-            // Reached for visuals without a logical parent, such as template-generated elements,
-            // and for non-framework visuals.
-            return VisualTreeHelper.GetParent(child);
+            // Reached for elements without a visual parent, such as the root of a subtree that
+            // is only attached logically, and for objects that are not visuals at all.
+            FrameworkElement element = child as FrameworkElement;
+            return element != null ? element.Parent : null;
         }
 
         /// <summary>
